Reading a JSON list of incoming edges is all or nothing: callers who only need the edges of one area, such as Actors/Devices, must take every item, and one unknown kind elsewhere fails the whole list. Let callers limit the read to one area.

GetEdgeInArray with a property name hands GetEdgeIn to GetObjectArray, so every item in the array is routed by its own r value, and an r that matches no listed path ends in a JsonException. That suits a caller who wants everything. A caller interested in one area still pays for building all the other edges, and depends on every unrelated kind in the list being known.

I add an overload of GetEdgeInArray that also takes an area, and it decides from r before anything is dispatched. Filtering the finished list would be shorter, but by then the unrelated unknown item has already thrown. The callback route does not fit either: GetEdgeIn has to return an edge for each item, so it has no way to say skip. I therefore walk the array with GetProperty and EnumerateArray from System.Text.Json. I leave GetEdgeIn itself alone, because some controllers pass it as a bare method group and an extra parameter there would break them.

Take a list whose r values are Actors/Devices/Site, Principals/Reader and an unlisted Actors/Meters/Panel. Today the read ends in a JsonException because of the third item. With the area Actors/Devices the new overload returns one edge, the site, and with Principals it returns the reader. The comparison is ordinal and adds the slash itself, so Actors/Dev matches nothing instead of half a segment. The price is that an area passed with a trailing slash also matches nothing, which the summary has to state.

Leniency stops at the area boundary: an unlisted r below the requested area still reaches GetEdgeIn and throws, and an item with no r is never silently dropped. A missing property or a non-array value fails with the exceptions of System.Text.Json, which probably differ from those of the shared helper. The header comment says every array item is routed, so it needs the exception spelled out. Tests should pin the mixed list above, the partial segment, an unlisted kind inside the area, and that order is kept. XML reading stays as it is.

@@ -4,7 +4,9 @@
  * list the same path strings. Each path goes to a per-type reader in the matching namespace, which
  * receives the whole element. The wrappers hand the single-element dispatcher to shared Torrinix
  * helpers as a callback, so every object they find, including each array item, is routed by its
- * own r value. In both formats, an r value that matches no listed path ends in a JsonException.
+ * own r value. The one exception is the JSON array reader that takes an area: it skips items
+ * outside that area before they are routed. In both formats, an r value that reaches a dispatcher
+ * and matches no listed path ends in a JsonException.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -105,6 +107,24 @@
 			.GetObjectArray(propertyName, GetEdgeIn);
 
 	/// <summary>
+	/// Reads the array stored under propertyName but keeps only the edges whose r lies below area, for
+	/// example Actors/Devices (no trailing slash). Items outside the area are skipped undispatched.
+	/// </summary>
+	public static IReadOnlyList<EdgeIn> GetEdgeInArray(this JsonElement element, string propertyName, string area)
+	{
+		var edges = new List<EdgeIn>();
+		foreach (var item in element.GetProperty(propertyName).EnumerateArray())
+		{
+			// The added slash keeps the match to whole path segments. An item without r is never skipped.
+			if (item.GetString("r") is string path && !path.StartsWith(area + "/", System.StringComparison.Ordinal))
+				continue;
+
+			edges.Add(GetEdgeIn(item));
+		}
+		return edges;
+	}
+
+	/// <summary>
 	/// Nullable counterpart of the property-based array reader, built on TryGetObjectArray.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
